When Google Play Services is missing, disabled or out of date, sign-in still hands the request to the platform, and the player gets either an unclear error or none. Sign-in should fail at once with a readable reason. A retry should check again, so it works once the service is fixed.

Start reads the Play Services availability code into playServiceStatus, but nothing uses it afterwards except IsPlayServicesAvailable. When Authenticate takes the real path, it always calls Social.localUser.Authenticate, whatever that code says. On a device without Play Services, or with an outdated copy, the request goes to a platform that cannot serve it. Status then waits on a callback whose error text does not name the cause. Screens that react to SocialLoginStatus.Fail pass loginError on to the failure handler, so a clear reason would reach the player with no further work.

In the non-fake branch I check playServiceStatus before calling the platform. If the last known code is not success, I call InitPlayService again first. That way a player who installs or updates Play Services and then presses sign-in again is not stuck with the value read at startup. If the fresh code is still not success, loginError gets a readable sentence, status becomes Fail, and the method returns without calling Social.localUser.Authenticate. A small static switch maps the enum to that text. The listed failure codes get specific wording. Anything else falls back to a generic message that includes the enum's name, or its number for codes outside the enum. I keep this out of the fake-login path. The coroutine simulation never touches the Java bridge, although Start still calls InitPlayService on every path, and the simulation and the tests that drive it should keep working as they do.

The check comes after loginAttempts++, so failed pre-checks still count toward the limit of 5. A player who keeps retrying without fixing Play Services still reaches "Too many login attempts". Since status ends as Fail, the next Authenticate call gets past both early-return guards and checks availability again. No analytics event is sent for this path, because no platform authentication took place.

Two examples. With a code of 1, today the platform is called and whatever error it returns lands in loginError. After the change, status is Fail and loginError reads "Google Play Services is not installed". With a code of 9, the result is "Google Play Services is not available (service_invalid)". A test should pin down that a fake login still succeeds or fails according to UnityEditorSocialNetworkFailed.

@@ -126,6 +126,15 @@
       StartCoroutine(FakeAuthenticated());
     }
     else {
+      // Recheck availability so a retry after installing or updating Play Services can proceed.
+      if (playServiceStatus != PlayService.success) {
+        InitPlayService();
+      }
+      if (playServiceStatus != PlayService.success) {
+        loginError = PlayServiceErrorText(playServiceStatus);
+        status = SocialLoginStatus.Fail;
+        return;
+      }
       // ProcessAuthentication runs when the platform reports back; until then status stays
       // Authenticating for pollers.
       Social.localUser.Authenticate(ProcessAuthentication);
@@ -164,6 +173,21 @@
 
   public PlayService IsPlayServicesAvailable() {
     return playServiceStatus;
+  }
+
+  private static string PlayServiceErrorText(PlayService service) {
+    switch (service) {
+      case PlayService.service_missing:
+        return "Google Play Services is not installed";
+      case PlayService.update_service_required:
+        return "Google Play Services needs to be updated";
+      case PlayService.service_disabled:
+        return "Google Play Services is disabled";
+      case PlayService.service_updating:
+        return "Google Play Services is updating";
+      default:
+        return "Google Play Services is not available (" + service + ")";
+    }
   }
 
   private void ProcessAuthentication(bool success, string error) {
